The download status line only shows the average speed since the download started, and the time left is derived from that average. On a connection whose speed changes, for example one that starts slowly and then speeds up, or one that stalls partway through, both figures lag far behind what is actually happening. I would like the downloader to also report the speed over the last second or so, with the length of that window adjustable. I would also like an opt-in way to have the status line show that recent speed and the time left at that speed. Existing callers must see exactly the same text as today unless they opt in.

Today the only speed figure is ReceivedBytesPerSecond, which divides TotalBytesReceived by the whole elapsed stopwatch time. Its own summary admits this: it is the average since the stopwatch started, not the current rate. RemainingTimeInSeconds has the same basis. It subtracts the elapsed time from EstimatedTimeInSeconds, and that estimate scales elapsed time by total over received bytes, so it is also an average extrapolated across the whole transfer. StatusInformation builds its text from RemainingTime and ReceivedPerSecond. The update dialog probably polls that property to show progress, so whatever the user reads there is a whole-download average.

Here is a concrete case. An 8,000,000-byte file has delivered 2,000,000 bytes after 10 seconds, and 800,000 of those arrived in the last second. The average is 200,000 bytes per second. The estimate is 10 × 8,000,000 / 2,000,000 = 40 seconds, so the status says 30 seconds left. At the speed the link is actually running, the remaining 6,000,000 bytes take 7.5 seconds. The opposite case is a stall. The average keeps showing a healthy speed for a long time while nothing arrives, and the time left keeps growing while no progress is being made.

I want a second speed figure measured over a short sliding window. The natural place to feed it is the copy loop in ProcessContentStream, right after _totalBytesRead is increased. That point runs once per block written, and it is the only place in the copy where the byte counter moves. I considered feeding the window from TriggerProgressChanged instead, but that is a poor fit for two reasons. It returns early when nobody is subscribed to DownloadProgressChanged. It also fires only every 100 blocks, up to 819,200 bytes apart, so on a slow link one window could cover many seconds. Sampling per block costs one stopwatch read and a subtraction, which is negligible beside an 8192-byte write.

The window works on two baseline values: the elapsed seconds and the byte count at the moment the window opened. A new private helper, UpdateSpeedSample, reads ElapsedTimeSpan. If at least the window length has passed since the baseline, it stores bytes-since-baseline divided by seconds-since-baseline as the sampled rate, then moves the baseline to now. If less time has passed, it does nothing. This gives a rate averaged over roughly the last window instead of a per-block rate. A per-block rate would jump wildly, because an 8192-byte read can return from a buffer in microseconds.

The window length becomes a public option, SpeedSampleSeconds, with a default of one second. A very small or zero value would make single blocks produce speed spikes, or a division by a zero-length window. So the effective length is clamped to at least a private constant of 0.1 seconds, and the property's summary says so. I considered a smoothing factor for an exponential moving average instead of a window. A window length in seconds is easier to explain and to choose, so I prefer it.

A stored sample alone does not handle stalls. If the server stops sending, ReadAsync simply does not return, UpdateSpeedSample is never called, and the last sample would be shown forever. So CurrentBytesPerSecond computes the figure live whenever the open window is already at least as long as the sample length, or when no sample exists yet. In that case it divides the bytes received since the baseline by the time since the baseline. During a stall the numerator stays put while the denominator grows, so the figure falls towards zero instead of freezing. Take the stall case: the baseline was set at 10 seconds with 2,000,000 bytes, and nothing arrives until 14 seconds. Reading the property at 14 seconds gives (2,000,000 − 2,000,000) / 4 = 0. Inside an open window that is still shorter than the sample length, the property returns the last stored sample. When the open window is zero or negative and no sample exists, it returns 0.

That negative case is real. A completed download and CleanUp both set _timer to null, so ElapsedTimeSpan reads TimeSpan.Zero and the open window becomes minus the baseline. After completion the last stored sample therefore remains readable. After CleanUp everything is reset, so the figure is 0. A cancel during the copy can also leave the loop running one more iteration after CleanUp. In that case _fileStream is null and the write branch, including the sampling call, is skipped. If the timing lands between the null check and the call, elapsed is zero, the window is zero and the helper returns early, so no rate is stored.

StartDownload has to set the baseline. It keeps an existing stopwatch when restarted without CleanUp and does not reset _totalBytesRead. So the baseline is taken from the current elapsed time and current byte count right after _timer?.Start(), and any earlier sample is cleared. The window then only ever covers bytes of the current attempt. CleanUp already zeroes the counters, so it also resets both baseline values and clears the stored sample. This keeps a reused object from reporting the previous download's speed.

For display I add CurrentPerSecond, formatted with the existing StrFormatByteSize helper plus the same "/sec" suffix that ReceivedPerSecond uses. I also add CurrentRemainingTimeInSeconds, which divides the bytes still to come by the current rate. It returns −1 when TotalBytesToReceive is −1 (no Content-Length) or when the current rate is zero or below. Without that guard a stall would divide by zero and an unknown size would give nonsense. The bytes still to come are clamped at zero, in case a server sends more than it announced. CurrentRemainingTime formats that value with FormatDurationSeconds. When the value is −1, it falls back to the existing RemainingTime, so no new wording such as "unknown" appears in the status line.

The status line must not change for existing users, so the switch is an opt-in boolean, UseCurrentSpeedInStatus, which defaults to false. When it is false, StatusInformation produces exactly the interpolated string it produces today, from RemainingTime, TotalReceived, TotalToReceive and ReceivedPerSecond. When it is true, the same template is used with CurrentRemainingTime and CurrentPerSecond substituted. I considered simply switching StatusInformation to the current speed, but the text shown in the update dialog would then change without anyone asking. An option keeps today's callers untouched. None of the call sites construct, start, cancel or dispose differently, and the events keep their signatures.

For the first example with the option enabled: at 10 seconds, with the last one-second window holding 800,000 bytes, CurrentBytesPerSecond is 800,000. CurrentRemainingTimeInSeconds is 6,000,000 / 800,000 = 7.5, which formats as "7 Seconds" because FormatDurationSeconds takes an int. With the option off, the same moment still shows "30 Seconds" and the average speed. In the stall case with the option on, the current rate reads 0, so the time left falls back to the average-based RemainingTime while the speed shows zero bytes per second. That accurately tells the user nothing is arriving.

The existing ReceivedBytesPerSecond summary stays true, since that property is untouched. The new properties carry their own summaries, which describe the window, the clamp, the stall behaviour and the −1 convention. The new fields sit with the other private state, and the minimum window constant carries a one-line comment explaining why it exists.

A test should drive the loop with a stream that yields blocks at controlled times. It should check that the sampled rate equals the bytes in the last window divided by that window's length. It should check that reading CurrentBytesPerSecond well past the window with no new bytes yields zero. It should check that StatusInformation is byte-for-byte identical to today's text when the option is off. With the option on and no Content-Length, the time-left part should fall back to RemainingTime. After CleanUp, CurrentBytesPerSecond should read 0. Setting SpeedSampleSeconds to 0 should behave like 0.1 rather than dividing by zero.

@@ -43,6 +43,12 @@
         private HttpResponseMessage _response;
         private Stream _contentStream;
         private FileStream _fileStream;
+        private double _speedSampleStartSeconds;
+        private long _speedSampleStartBytes;
+        private double? _sampledBytesPerSecond;
+
+        // Windows shorter than this would turn a single block into a speed figure.
+        private const double MinimumSpeedSampleSeconds = 0.1;
 
         public HttpClientDownloadWithProgress(string downloadUrl, string destinationFilePath)
         {
@@ -73,6 +79,11 @@
                 _timer = new Stopwatch();
             }
             _timer?.Start();
+            // The speed window starts at the current elapsed time and byte count, so a restart
+            // without CleanUp does not mix bytes from the earlier attempt into the current speed.
+            _speedSampleStartSeconds = ElapsedTimeSpan.TotalSeconds;
+            _speedSampleStartBytes = _totalBytesRead;
+            _sampledBytesPerSecond = null;
             // ResponseHeadersRead returns once the headers arrive, so the body is read as a stream
             // instead of being buffered whole in memory.
             var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead);
@@ -105,6 +116,9 @@
             _response = null;
             _totalBytes = null;
             _totalBytesRead = 0;
+            _speedSampleStartSeconds = 0;
+            _speedSampleStartBytes = 0;
+            _sampledBytesPerSecond = null;
             _httpClient?.CancelPendingRequests();
             _httpClient?.Dispose();
             _httpClient = null;
@@ -166,6 +180,7 @@
                         {
                             await _fileStream.WriteAsync(buffer, 0, bytesRead);
                             _totalBytesRead += bytesRead;
+                            UpdateSpeedSample();
                             count++;
 
                             // Limits events to one per 100 blocks, at most 819,200 bytes apart, so
@@ -220,6 +235,23 @@
             DownloadProgressChanged(totalDownloadSize, totalBytesRead, progressPercentage, ModuleVersionInfo);
         }
 
+        /// <summary>
+        /// Closes the current speed window once it is at least SpeedSampleSeconds long and
+        /// starts the next one at the present elapsed time and byte count.
+        /// </summary>
+        private void UpdateSpeedSample()
+        {
+            var elapsedSeconds = ElapsedTimeSpan.TotalSeconds;
+            var window = elapsedSeconds - _speedSampleStartSeconds;
+            if (window < EffectiveSpeedSampleSeconds)
+            {
+                return;
+            }
+            _sampledBytesPerSecond = (_totalBytesRead - _speedSampleStartBytes) / window;
+            _speedSampleStartSeconds = elapsedSeconds;
+            _speedSampleStartBytes = _totalBytesRead;
+        }
+
         public void Dispose()
         {
             // Releases only the client; the streams and the response are released by their using
@@ -271,7 +303,69 @@
 
         public string ReceivedPerSecond => StrFormatByteSize(ReceivedBytesPerSecond) + "/sec";
 
-        public string StatusInformation => $"{RemainingTime} left - {TotalReceived} of {TotalToReceive} ({ReceivedPerSecond})";
+        /// <summary>
+        /// When true, StatusInformation shows the speed measured over the last
+        /// SpeedSampleSeconds and bases the time left on it, instead of on the average speed
+        /// since the start. Off by default.
+        /// </summary>
+        public bool UseCurrentSpeedInStatus { get; set; }
+
+        /// <summary>
+        /// Length in seconds of the window over which CurrentBytesPerSecond is measured. Shorter
+        /// windows follow changes in speed sooner but jitter more; values below 0.1 are raised
+        /// to 0.1.
+        /// </summary>
+        public double SpeedSampleSeconds { get; set; } = 1.0;
+
+        private double EffectiveSpeedSampleSeconds => Math.Max(SpeedSampleSeconds, MinimumSpeedSampleSeconds);
+
+        /// <summary>
+        /// Speed over the most recent window of SpeedSampleSeconds. While the open window is
+        /// already longer than that, for example because the server has stalled, the figure is
+        /// taken from the open window, so it falls towards zero instead of holding the last
+        /// value. 0 before anything can be measured.
+        /// </summary>
+        public long CurrentBytesPerSecond
+        {
+            get
+            {
+                var openWindow = ElapsedTimeSpan.TotalSeconds - _speedSampleStartSeconds;
+                if (_sampledBytesPerSecond is null || openWindow >= EffectiveSpeedSampleSeconds)
+                {
+                    return openWindow > 0 ? (long)((_totalBytesRead - _speedSampleStartBytes) / openWindow) : 0;
+                }
+                return (long)_sampledBytesPerSecond.Value;
+            }
+        }
+
+        public string CurrentPerSecond => StrFormatByteSize(CurrentBytesPerSecond) + "/sec";
+
+        /// <summary>
+        /// Time left at CurrentBytesPerSecond; -1 when the size is unknown or nothing is arriving.
+        /// </summary>
+        public double CurrentRemainingTimeInSeconds
+        {
+            get
+            {
+                var bytesPerSecond = CurrentBytesPerSecond;
+                if (TotalBytesToReceive < 0 || bytesPerSecond <= 0)
+                {
+                    return -1;
+                }
+                return Math.Max(TotalBytesToReceive - TotalBytesReceived, 0) / (double)bytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to RemainingTime when the time left at the current speed is unknown.
+        /// </summary>
+        public string CurrentRemainingTime => CurrentRemainingTimeInSeconds < 0
+            ? RemainingTime
+            : FormatDurationSeconds((int)CurrentRemainingTimeInSeconds);
+
+        public string StatusInformation => UseCurrentSpeedInStatus
+            ? $"{CurrentRemainingTime} left - {TotalReceived} of {TotalToReceive} ({CurrentPerSecond})"
+            : $"{RemainingTime} left - {TotalReceived} of {TotalToReceive} ({ReceivedPerSecond})";
 
         #endregion
 
